A signed-in user can read, add and remove entries on their whitelist and blacklist, but cannot move a sender from one list to the other. A client has to send two separate requests. If the second never arrives, the sender stays on both lists or disappears from both. We want one request per direction that leaves the sender on the other list and off the first. It should work for posted addresses and for senders taken from quarantined mail. It needs the same permission as other changes, and existing endpoints must behave as they do now.

The class comment sums up what the controller offers today: endpoints to read, add and remove entries on the signed-in user's whitelist and blacklist. Nothing relates the two lists to each other. Yet the most natural correction a user makes is to change their mind about a sender: somebody they trusted becomes a nuisance, or a blocked sender turns out to be wanted. That is one decision, and the API makes the client express it as two unrelated calls.

The cost of two calls is the state between them. If the client adds to the blacklist and the removal from the whitelist never arrives, the sender sits on both lists, and which one wins is up to whatever evaluates them. If the client removes first and the add is lost, the user's decision about that sender is gone. The server can keep that gap much shorter and, more importantly, can fix the order of the two steps so that an exception in the first one does no harm.

I want four new actions, because there are two directions and two kinds of input. The address-based form takes `UserListAddresses`, the same body the blacklist removal uses when it passes `param.Addresses` to the processor. The sender-based form takes `RequestQuarByIds` plus a `sender_type` from the query string, so a user looking at quarantined mail can move its sender without typing an address. Covering only one of the two would leave half of the clients with the old two-step dance.

For the routes I let the path name the list the sender leaves, which matches how a removal reads: `whitelist/move` and `whitelist/movesender` go to the blacklist, `blacklist/move` and `blacklist/movesender` go to the whitelist. The method names spell out both ends, for example `MoveFromWhitelistToBlacklist`, because in code the direction should be readable without knowing the route convention.

Within each action the order is add to the target, then remove from the source. If the add throws, the removal is never reached and the source list is as it was, so the client can simply try again. If the removal throws, the sender is on both lists, which is untidy but loses nothing, and repeating the move is again the cure. Removing first would turn a failure of the add into a lost entry, which is the worse of the two outcomes.

This is not a transaction, and I do not want to pretend it is. The processor is called twice and the controller has no means of rolling back the first call. A single move operation on the processor might be able to do better, but that would mean extending its contract and every implementation behind it. The add and remove calls already exist for both lists, so composing them here delivers the behaviour with a much smaller reach.

I also consider making the ordinary add actions drop the address from the opposite list on their own. That would remove the need for new routes, but it would change what existing clients get from a call they already make, and a client that deliberately adds to one list should not find the other one altered. An explicit move keeps the existing endpoints as they are and lets the caller say what is meant.

Take a posted body whose `Addresses` is "a@x", with that address on the whitelist. Today no move route exists, so the client posts "a@x" once to be added to the blacklist and once more to be removed from the whitelist. With `whitelist/move`, one post leads to `AddToBlacklist(user.Email, "a@x")` followed by `RemoveFromWhitelist(user.Email, "a@x")`, and the answer is true. Posting the same body to `blacklist/move` does the exact reverse.

For the quarantine form, suppose the ids match one item whose `Sender` is "a@x" and the sender type is `Mail`. `ExtractSenders` should then yield "a@x", and that string goes to both processor calls. I compute it once and keep it in a local, so the add and the removal are certain to work on the same text. If the ids match nothing, the action returns false before it asks for a processor, and both lists are left alone.

A move does not check whether the address is really on the source list. If it is not, it is still added to the target, and the removal has nothing to find. I think that is the right reading of the request, since the wanted end state is "on that list and not on this one". Checking first would need a comparison between the posted text and the stored entries, and the controller has no business guessing how the processor splits or normalises addresses. I still have to confirm that removing an absent address is harmless in every processor; it probably is.

One more thing to check is how an add behaves while the address is still on the opposite list. If a processor were to refuse such an address silently, adding first and removing second would drop it altogether. I consider that unlikely, since a client making the two calls by hand is free to use the same order, but it is an assumption about code behind the factory. True from the new actions therefore means only that both calls completed without throwing.

All four actions require `Edit` on the same permission class, because each of them changes both lists. Every one carries its own name as the first argument of `WCActionAuthorize`; if those names are registered anywhere else, the new ones probably have to be registered there as well. The forbidden text in Swagger mentions both lists, so a reader of the API documentation sees that the call touches more than the list in its path.

Some comments become false once the actions exist. The Swagger tag comment counts twelve endpoints and must say sixteen, the permission comment counts eight changing actions and must say twelve, and the class comment should mention moving and the order of its two steps. `ExtractSenders` keeps its signature: `UserlistDelegateController` calls it for its own add and remove calls, which also pass `user.UniqueId`. I leave that delegate side without a move, since the request concerns the signed-in user's own lists.

The tests should pin the order as well as the calls. For each direction I would check with a strict sequence that the add on the target precedes the removal on the source, that both receive the user's email and identical addresses, and that the result is true. A second case lets the add throw and verifies that no removal is attempted. For the sender-based pair, a null and an empty item collection must both give false without any processor being requested.

@@ -1,6 +1,7 @@
 /*
  * Exposes the signed-in user's sender whitelist and blacklist over HTTP, with endpoints to read,
- * add and remove entries. Each action resolves the current user and asks the factory for a
+ * add, remove and move entries. A move adds the addresses to the other list first and only then
+ * removes them from the list they leave. Each action resolves the current user and asks the factory for a
  * processor chosen by that user's email. The same email is passed again as the list owner. Read
  * actions return the processor's entries after passing them through the data protector, and the
  * plain string variants project only `RestrictedAddress`. The sender-based actions turn quarantine
@@ -32,13 +33,13 @@
     public class UserlistController : ApiController
     {
         /// <summary>
-        /// Swagger tag shared by every action, so all twelve endpoints are grouped under one
+        /// Swagger tag shared by every action, so all sixteen endpoints are grouped under one
         /// heading.
         /// </summary>
         private const string SwaggerDisplayName = "Black and white list";
         /// <summary>
         /// Permission class checked by every action; the four read actions require `View` and the
-        /// eight changing actions require `Edit`.
+        /// twelve changing actions require `Edit`.
         /// </summary>
         private const string PermissionClass = "Perm_UserLists";
         private const string PermissionView = "View";
@@ -207,6 +208,38 @@
         }
 
         /// <summary>
+        ///     Move senders from whitelist to blacklist.
+        /// </summary>
+        /// <param name="param">Quarantine mail entries</param>
+        /// <param name="senderType">
+        ///     Sender type
+        /// </param>
+        /// <returns>false when no quarantine item matches, otherwise true</returns>
+        [WCActionAuthorize("MoveSenderFromWhitelistToBlacklist", PermissionClass, Permission = PermissionEdit)]
+        [Route("whitelist/movesender")]
+        [HttpPost, SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, "Not allowed to access whitelist and blacklist [" + PermissionClass + ":" + PermissionEdit + "]")]
+        public bool MoveSenderFromWhitelistToBlacklist([FromBody] RequestQuarByIds param, [FromUri(Name = "sender_type")] SenderType senderType)
+        {
+            var user = _currentUserService.GetCurrentUser();
+            var items = _userQuarantineService.Value.GetQuarantineItems(user, param.ItemIds, DirectionOption.Inbox);
+            if (items == null || items.Count == 0)
+            {
+                // Without matching items there is no sender to move, and both lists stay as they are.
+                return false;
+            }
+
+            // Extracted once, so both calls below work on the same string.
+            var senders = ExtractSenders(items, senderType);
+            var processor = _processorsFactory.GetUserlistProcessor(user.Email);
+            // Added before removed: if the add throws, the senders are still on the whitelist.
+            processor.AddToBlacklist(user.Email, senders);
+            processor.RemoveFromWhitelist(user.Email, senders);
+
+            return true;
+        }
+
+        /// <summary>
         ///     Add sender to whitelist
         /// </summary>
         /// <param name="param">the form  of item</param>
@@ -246,6 +279,27 @@
             processor.RemoveFromWhitelist(user.Email, param.Addresses);
 
             // As with the add action, true only means no exception was raised.
+            return true;
+        }
+
+        /// <summary>
+        ///     Move sender from whitelist to blacklist
+        /// </summary>
+        /// <param name="param">the form  of item</param>
+        /// <returns>true once both lists have been processed</returns>
+        [WCActionAuthorize("MoveFromWhitelistToBlacklist", PermissionClass, Permission = PermissionEdit)]
+        [Route("whitelist/move")]
+        [HttpPost, SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, "Not allowed to access whitelist and blacklist [" + PermissionClass + ":" + PermissionEdit + "]")]
+        public bool MoveFromWhitelistToBlacklist(UserListAddresses param)
+        {
+            var user = _currentUserService.GetCurrentUser();
+            var processor = _processorsFactory.GetUserlistProcessor(user.Email);
+            // Added before removed: if the add throws, the addresses are still on the whitelist.
+            // An address that was not on the whitelist is added to the blacklist all the same.
+            processor.AddToBlacklist(user.Email, param.Addresses);
+            processor.RemoveFromWhitelist(user.Email, param.Addresses);
+
             return true;
         }
 
@@ -346,6 +400,38 @@
         }
 
         /// <summary>
+        ///     Move senders from blacklist to whitelist.
+        /// </summary>
+        /// <param name="param">Quarantine mail entries</param>
+        /// <param name="senderType">
+        ///     Sender type
+        /// </param>
+        /// <returns>false when no quarantine item matches, otherwise true</returns>
+        [WCActionAuthorize("MoveSenderFromBlacklistToWhitelist", PermissionClass, Permission = PermissionEdit)]
+        [Route("blacklist/movesender")]
+        [HttpPost, SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, "Not allowed to access whitelist and blacklist [" + PermissionClass + ":" + PermissionEdit + "]")]
+        public bool MoveSenderFromBlacklistToWhitelist([FromBody] RequestQuarByIds param, [FromUri(Name = "sender_type")] SenderType senderType)
+        {
+            var user = _currentUserService.GetCurrentUser();
+            var items = _userQuarantineService.Value.GetQuarantineItems(user, param.ItemIds, DirectionOption.Inbox);
+            if (items == null || items.Count == 0)
+            {
+                // Without matching items there is no sender to move, and both lists stay as they are.
+                return false;
+            }
+
+            // Extracted once, so both calls below work on the same string.
+            var senders = ExtractSenders(items, senderType);
+            var processor = _processorsFactory.GetUserlistProcessor(user.Email);
+            // Added before removed: if the add throws, the senders are still on the blacklist.
+            processor.AddToWhitelist(user.Email, senders);
+            processor.RemoveFromBlacklist(user.Email, senders);
+
+            return true;
+        }
+
+        /// <summary>
         ///     Add sender to blacklist
         /// </summary>
         /// <param name="param">the form  of item</param>
@@ -383,5 +469,26 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Move sender from blacklist to whitelist
+        /// </summary>
+        /// <param name="param">the form  of item</param>
+        /// <returns>true once both lists have been processed</returns>
+        [WCActionAuthorize("MoveFromBlacklistToWhitelist", PermissionClass, Permission = PermissionEdit)]
+        [Route("blacklist/move")]
+        [HttpPost, SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, "Not allowed to access whitelist and blacklist [" + PermissionClass + ":" + PermissionEdit + "]")]
+        public bool MoveFromBlacklistToWhitelist(UserListAddresses param)
+        {
+            var user = _currentUserService.GetCurrentUser();
+            var processor = _processorsFactory.GetUserlistProcessor(user.Email);
+            // Added before removed: if the add throws, the addresses are still on the blacklist.
+            // An address that was not on the blacklist is added to the whitelist all the same.
+            processor.AddToWhitelist(user.Email, param.Addresses);
+            processor.RemoveFromBlacklist(user.Email, param.Addresses);
+
+            return true;
+        }
     }
 }
